The deal summary's computed totals (service, trade payoff, down payment, sales, balance, insurance and grand total) come back empty whenever any single deal amount they add up is blank. This happens, for example, when no rebate or misc charge was entered. Only a few seller and official fee terms are protected against blanks today. A printed deal then shows no balance or grand total even though every other figure is there. Every computed total should treat a blank amount as zero, as the comments already promise for missing fee rows. The plain columns should be reported as they are.

The report query does all of its arithmetic in SQL. TService adds the two service contracts, and TTradePayOff subtracts net trade from trade-ins. TDown sums deferred down, cash down, rebates and net trade. TSales, TBalance and GTotal add the price, accessories, fees, tax, service contracts and insurance, and InsTotal adds vehicle insurance and credit disability. Only DocFee, DealerSmog, TOfficiaFees and SmogCert are wrapped in ISNULL. Every other term is a bare bracketed column.

The comment above TService says that a missing joined row "counts as zero". The comment above TSales admits that a NULL in any other term makes the whole total NULL. Those two statements together describe the bug.

The cause is ordinary SQL NULL propagation. The fee columns come through LEFT JOINs and were protected for that reason. But the deal's own amount columns are very likely nullable too, since many of them are optional on a deal: rebates, misc, GAP, credit disability, service contracts, deferred down. One unset column is enough to turn TDown, TBalance and GTotal into NULL for the whole row.

Here is an example. Take a deal with TDefeeredDown 500, TCashDown 1000, TNetTrade 3000 and TMFRRebates left blank. Today TDown is 500+1000+NULL+3000, which is NULL, and TBalance is something minus NULL, which is also NULL. After the fix, TDown is 500+1000+0+3000 = 4500, as in the existing comment. With a grand total of 20000, TBalance becomes 15500. Another case: with TMisc blank and everything else filled, GTotal is NULL today. After the fix it is the sum of the remaining terms.

I will wrap every term of every computed column in ISNULL(...,0), the same way the four fee columns already are. The alternative the code suggests is to protect only the columns I think are optional. I reject it because I cannot be sure which deal columns the data entry screens always fill. It would also leave the totals fragile against any older or imported deal. A uniform rule is easier to read and matches the promise in the comment. ISNULL is already accepted by the database engine in this very query, so no new construct is introduced.

The plain selected columns stay exactly as they are: tblDealMain.TTax, TMFRRebates, TVehIns, the fee columns, FeeTotal and the rest. A blank amount is still reported as blank there. Callers that bind those fields see no difference, and only the computed aliases change. The column names, their order and the row shape stay identical, so a report layout bound to this table keeps working. The only visible change is that a computed total that used to be NULL now holds a number.

I also split the long expressions for TSales, TBalance and GTotal over several sReturn lines. With every term wrapped they become very long, and breaking them at the same term boundaries makes it easy to check that TBalance still equals the GTotal sum minus the TDown sum. Each split point must end with a "+" or "-" inside the string and no stray space is needed, because the engine accepts the expression either way. The TBalance subtraction must keep its two parenthesised groups so that the minus applies to the whole down payment.

The comments need mending. The TService comment now says that every term is wrapped, so both a blank deal amount and a missing joined row count as zero. The comment claiming that only four terms are protected becomes false, so it is replaced with a description of TSales. The TDown example gains the blank-rebate case. The file header says the totals are computed in SQL, and I will add that blanks count as zero there too. The TTradePayOff and TBalance examples remain true as written.

As for edge cases, a deal whose amounts are all blank now yields zeros in every computed column instead of NULLs. A deal with no matching DealID still returns no rows, because the WHERE clause is untouched. Negative amounts behave as before. Deals where everything is filled give exactly the same numbers as today, because ISNULL returns the value unchanged when it is not NULL.

A test should load a deal with one optional amount blank, such as TMFRRebates or TMisc, and assert that TDown, TBalance and GTotal are numeric and equal to the sums computed with that amount as zero. It should also check that the plain TMFRRebates column is still NULL. A fully populated deal should give the same totals as before.

@@ -2,7 +2,8 @@
  * Loads one deal's summary: GetReportData runs a single query for the deal in DealID through
  * PrilaNia.csData on the csGlobal connection and puts the rows in DataOut. The query joins buyer,
  * co-buyer, vehicle, fee and insurance tables to the deal and computes down payment, sales,
- * balance and grand totals in SQL. Set DealID before calling, then check ErrorReturn.
+ * balance and grand totals in SQL, counting any blank amount as zero. Set DealID before
+ * calling, then check ErrorReturn.
  */
 using System.Data;
 
@@ -75,27 +76,35 @@
 				sReturn += "tblVehicles.StockNumber, tblVehicles.VinNumber, tblVehicles.VehicleYear, tblVehicles.Make, ";
 				sReturn += "tblVehicles.Model, tblVehicles.MileageOut, tblVehicles.License, tblDealMain.TAskingPrice,  ";
 				sReturn += "tblDealMain.TAssessories, tblDealSellerFees.DocFee, tblDealSellerFees.DealerSmog, tblDealMain.TTax,  ";
-				// The computed totals add up columns from joined tables. If a joined row is
-				// missing, such as seller or official fees, that part counts as zero.
-				sReturn += "[TServiceCon1]+[TServiceCon2] AS TService, tblDealMain.TPaidOther, tblDealMain.TTradeIns,  ";
+				// The computed totals add up columns from the deal and from joined tables. Every
+				// term is wrapped in ISNULL, so a blank deal amount or a missing joined row, such
+				// as seller or official fees, counts as zero instead of blanking the total.
+				sReturn += "ISNULL([TServiceCon1],0)+ISNULL([TServiceCon2],0) AS TService, tblDealMain.TPaidOther, tblDealMain.TTradeIns,  ";
 				// TTradePayOff is TTradeIns minus TNetTrade: 5000 and 3000 give 2000.
-				sReturn += "tblDealMain.TNetTrade, [TTradeIns]-[TNetTrade] AS TTradePayOff, tblDealMain.TDefeeredDown,  ";
+				sReturn += "tblDealMain.TNetTrade, ISNULL([TTradeIns],0)-ISNULL([TNetTrade],0) AS TTradePayOff, tblDealMain.TDefeeredDown,  ";
 				sReturn += "tblDealMain.TCashDown,  ";
 				// TDown adds deferred down, cash down, rebates and net trade: 500 + 1000 + 0 +
-				// 3000 gives 4500.
-				sReturn += "tblDealMain.TMFRRebates, [TDefeeredDown]+[TCashDown]+[TMFRRebates]+[TNetTrade] AS TDown,  ";
+				// 3000 gives 4500, and a blank rebate gives the same 4500.
+				sReturn += "tblDealMain.TMFRRebates, ";
+				sReturn += "ISNULL([TDefeeredDown],0)+ISNULL([TCashDown],0)+ISNULL([TMFRRebates],0)+ISNULL([TNetTrade],0) AS TDown,  ";
 				sReturn += "tblDealOffialFees.LicenseFee, tblDealOffialFees.RegistrationFee, tblDealOffialFees.TitleFee, ";
 				sReturn += "tblDealOffialFees.FilingFee, tblDealOffialFees.TireWasteFee, tblDealOffialFees.FeeTotal,  ";
 				sReturn += "tblDealMain.TCreditDisability, tblDealMain.TGAPIns, tblDealSellerFees.SmogCert,  ";
-				// Only DocFee, DealerSmog, TOfficiaFees and SmogCert are wrapped in ISNULL; under
-				// standard SQL a NULL in any other term makes the whole total NULL.
-				sReturn += "[TAskingPrice]+[TAssessories]+ISNULL([DocFee],0)+ISNULL([DealerSmog],0)+[TTax]+[TServiceCon1]+[TServiceCon2]+[TPaidOther] AS TSales,  ";
+				// TSales is the vehicle price with accessories, seller fees, tax, service
+				// contracts and other paid amounts; each term counts as zero when blank.
+				sReturn += "ISNULL([TAskingPrice],0)+ISNULL([TAssessories],0)+ISNULL([DocFee],0)+ISNULL([DealerSmog],0)+ISNULL([TTax],0)+";
+				sReturn += "ISNULL([TServiceCon1],0)+ISNULL([TServiceCon2],0)+ISNULL([TPaidOther],0) AS TSales,  ";
 				// TBalance is the same sum as GTotal minus the same sum as TDown: a 20000 grand
 				// total with 4500 down leaves 15500.
-				sReturn += "([TAskingPrice]+[TAssessories]+ISNULL([DocFee],0)+ISNULL([DealerSmog],0)+[TTax]+[TServiceCon1]+[TServiceCon2]+[TPaidOther]+[TMisc]+ISNULL([TOfficiaFees],0)+[TVehIns]+[TCreditDisability]+ISNULL([SmogCert],0))-([TDefeeredDown]+[TCashDown]+[TMFRRebates]+[TNetTrade]) AS TBalance,  ";
-				sReturn += "[TVehIns]+[TCreditDisability] AS InsTotal, tblDealMain.TotalCashPrice, tblDealMain.TSalesGross,  ";
+				sReturn += "(ISNULL([TAskingPrice],0)+ISNULL([TAssessories],0)+ISNULL([DocFee],0)+ISNULL([DealerSmog],0)+ISNULL([TTax],0)+";
+				sReturn += "ISNULL([TServiceCon1],0)+ISNULL([TServiceCon2],0)+ISNULL([TPaidOther],0)+ISNULL([TMisc],0)+ISNULL([TOfficiaFees],0)+";
+				sReturn += "ISNULL([TVehIns],0)+ISNULL([TCreditDisability],0)+ISNULL([SmogCert],0))-";
+				sReturn += "(ISNULL([TDefeeredDown],0)+ISNULL([TCashDown],0)+ISNULL([TMFRRebates],0)+ISNULL([TNetTrade],0)) AS TBalance,  ";
+				sReturn += "ISNULL([TVehIns],0)+ISNULL([TCreditDisability],0) AS InsTotal, tblDealMain.TotalCashPrice, tblDealMain.TSalesGross,  ";
 				sReturn += "tblDealMain.TVehIns, tblDealMain.TMisc,  ";
-				sReturn += "[TAskingPrice]+[TAssessories]+ISNULL([DocFee],0)+ISNULL([DealerSmog],0)+[TTax]+[TServiceCon1]+[TServiceCon2]+[TPaidOther]+[TMisc]+ISNULL([TOfficiaFees],0)+[TVehIns]+[TCreditDisability]+ISNULL([SmogCert],0) AS GTotal ";
+				sReturn += "ISNULL([TAskingPrice],0)+ISNULL([TAssessories],0)+ISNULL([DocFee],0)+ISNULL([DealerSmog],0)+ISNULL([TTax],0)+";
+				sReturn += "ISNULL([TServiceCon1],0)+ISNULL([TServiceCon2],0)+ISNULL([TPaidOther],0)+ISNULL([TMisc],0)+ISNULL([TOfficiaFees],0)+";
+				sReturn += "ISNULL([TVehIns],0)+ISNULL([TCreditDisability],0)+ISNULL([SmogCert],0) AS GTotal ";
 				// LEFT JOINs keep the deal row when a customer, fee, insurance or vehicle row is
 				// missing; tblCustomers is joined twice, the alias tblCustomers_1 matching
 				// CoCustomerID for the co-buyer.
